When the last captured image is drawn into a window given by its handle, the caller never learns which image memory was drawn. Asking the memory list afterwards can name a newer image, so saving or measuring what is on screen may pick the wrong one. Both last-image Render calls that take a window handle should be able to report the drawn memory's ID. Existing calls must behave as before.

The two Render methods that take a window handle but no memory ID choose the image themselves. Each declares a local lastMemID and fills it through Memory.GetLast, and neither signature has any way to hand that value back. The caller gets a status and nothing else, although the method knows exactly which memory it picked.

The obvious workaround is to call Memory.GetLast again after drawing, and that is unreliable during capture. Say GetLast gives 3 inside Render(windowHandle, mode). The window then shows memory 3, but if another frame completes before the caller asks, the second lookup can give 4, and whatever is saved or measured is not what was drawn. With the new form, Render(windowHandle, mode, out id) leaves 3 in id, because the value comes from the one lookup that also selects the image. Render(windowHandle, out id) does the same when the caller does not pass a mode.

I do this with an extra out parameter on an overload of each method. The existing body moves under the new signature, with the parameter taking the place of the local and keeping the name lastMemID, so the rest of the body needs no change. The old signatures remain and simply forward, discarding the ID. Copying the bodies would also work, but then two versions of the same sequence could drift apart. A property on Display holding the last drawn ID is the other option I considered. I reject it because auto-render also calls Display.Render(), so a shared value could be overwritten between a caller's draw and its read. An out value belongs to one call only.

Two limits deserve care. The return value of GetLast is ignored today and I keep it that way, so if the lookup fails the caller receives whatever ID it produced. Changing that would alter what the existing calls do, which is not wanted here. The other limit is that the memory is unlocked by the time the method returns, so the ID says what was drawn but does not keep the contents from being overwritten by later frames. Someone who wants to process the image while capture runs has to allow for that, and the parameter's documentation says so. Callers that already pass a memory ID know what they draw and need nothing new.

No existing call should resolve differently, since the new overloads can only be reached by writing out at the call site. A test should fix the last image with capture idle, read its ID through Memory.GetLast, and check that both new forms report that same ID. It should also check that each old form returns the same status as its counterpart with the ID, for the same window and mode. That pins the forwarding as well as the reported value.

@@ -347,6 +347,22 @@
 
             int lastMemID;
 
+            return Render(windowHandle, mode, out lastMemID);
+
+        }
+
+        /// <summary>
+        /// Renders the last captured image using a specific window handle and display mode, and
+        /// reports which memory was rendered
+        /// </summary>
+        /// <param name="windowHandle">Window handle</param>
+        /// <param name="mode">display mode to apply</param>
+        /// <param name="lastMemID">Memory ID that was rendered. It is unlocked again on return.</param>
+        /// <returns>Same status as the overload without the memory ID</returns>
+        public uEye.Defines.Status Render(IntPtr windowHandle, Defines.DisplayRenderMode mode, out Int32 lastMemID)
+
+        {
+
             this.m_CamParent.Memory.GetLast(out lastMemID);
 
             this.m_CamParent.Memory.Lock(lastMemID);
@@ -379,6 +395,21 @@
 
             int lastMemID;
 
+            return Render(windowHandle, out lastMemID);
+
+        }
+
+        /// <summary>
+        /// Renders the last captured image using a specific window handle, and reports which
+        /// memory was rendered
+        /// </summary>
+        /// <param name="windowHandle">Window handle</param>
+        /// <param name="lastMemID">Memory ID that was rendered. It is unlocked again on return.</param>
+        /// <returns>Same status as the overload without the memory ID</returns>
+        public uEye.Defines.Status Render(IntPtr windowHandle, out Int32 lastMemID)
+
+        {
+
             this.m_CamParent.Memory.GetLast(out lastMemID);
 
             this.m_CamParent.Memory.Lock(lastMemID);
